The sixteen quantities of an EN4Unite record can only be reached through their individual properties, so code that walks over them has to spell out all sixteen names. The record also marks quantities 3 to 16 as not used for URSSAF messages, but offers no simple count of the ones in use, so callers must repeat that rule. We want to read and set a quantity by its number, 1 to 16, with any other number refused as out of range, and to ask the record how many leading quantities its message uses. Existing properties and record contents must stay as they are.

EN4Unite describes a record whose quantities are numbered, yet the numbering exists only inside the member names. The header comment says that each property is a thin view onto an entry of ListeProprietes, keyed by its own constant. That suits a caller who wants one particular quantity, but it gives nothing to a caller who holds a position and a value. Such a caller has to write its own sixteen-way choice, and every place that needs one has to write it again.

The second gap is in the constructor. When contexte.Message is MessageDUCS_Cahier.Urssaf, it moves quantities 3 to 16 to Statut_NonUtilise. This is a rule of the record, and the record is where it is decided, but the outcome is not offered as a plain number. Someone looping over quantities has to test the message again and remember that two is the limit. If the rule ever moves, that copy goes stale without any compile error.

I want both answers to come from the record: access by number, and the count of leading quantities in use. They belong together, because the count is the natural upper bound of a loop using the numbered access. Numbers start at 1, matching Quantite1 and the way the comments speak of quantities 3 to 16. A zero-based position would force everyone to translate between two conventions.

For the access itself, I choose a reading method and a writing method, each switching on the number and going through the existing named properties. Looking up ListeProprietes directly with a table of keys would be shorter, but it would put a second mapping to the constants beside the one the properties already hold. Going through the properties keeps one definition of where a quantity lives, and a value set by number is the one the named property returns.

An indexer is the other obvious shape, and I decide against it. The field properties carry an attribute, so the line is probably discovered by reflection, and an indexer shows up there as a property that needs an argument. Ordinary methods stay out of that mechanism. The count can be a normal property without the attribute: Contexte and ListeProprietes are already members that are not fields of the line. It still has to be checked that the discovery code filters on the attribute, which seems to be its purpose.

The count is set where the statuses are decided. Once all the fields are registered it becomes 16, and at the end of the URSSAF branch, just after quantity 16 is marked not used, it becomes 2. I could recompute it from the message on each read, but that would repeat the very condition I want to keep in one place. I give it a protected setter because EN4EcartUnite and EN4Unite2 derive from this class; if one of them changes statuses after the base constructor, it can correct the number, and whether either does so still has to be checked.

Take a record built for an URSSAF message and a value "12" meant for the second quantity. Today the caller writes to Quantite2 by name and must know for itself to stop there. With the new members, EcrireQuantite(2, "12") stores the value, Quantite2 and LireQuantite(2) both return "12", and NombreQuantitesUtilisees is 2, so a loop from 1 to that count ends in the right place. For an Assedic message the same loop runs to 16, since only the URSSAF branch lowers the count.

Numbers outside the range need a clear answer. LireQuantite(0) and EcrireQuantite(17, "5") both throw ArgumentOutOfRangeException naming the parameter numero. Returning an empty string or ignoring the write would hide a faulty loop, and in a declaration a silently lost quantity is worse than a failure. The exception type needs the System namespace, so the file gains that using.

A number that exists but is not used by the message is a different case. Writing quantity 5 on an URSSAF record by number does exactly what assigning Quantite5 does, and I do not make it throw. The numbered path should not be stricter than the named one, and the count lets a caller avoid those positions. The new members leave registration order, lengths, formats and statuses alone, so the declaration code that constructs EN4Unite with Statut_Obligatoire needs no change.

Tests should pin the mapping first, because sixteen similar cases invite a slip: write a distinct value to each number, then compare every named property and every numbered read. They should also check the count for an URSSAF message, an Assedic message and one that is neither, expecting 2, 16 and 16. Finally, 0 and 17 should throw on both methods, while 1 and 16 are accepted.

@@ -6,8 +6,10 @@
  * to the message in the DUCSContexte. For URSSAF messages quantities 3 to 16 are marked not used,
  * and the qualifier is filled only for Assedic messages. Each property is a thin view onto the
  * ListeProprietes entry keyed by its EnregDUCSCst constant, so values live in the shared field
- * list rather than in the object.
+ * list rather than in the object. LireQuantite and EcrireQuantite reach the same quantities by
+ * number, and NombreQuantitesUtilisees tells how many of them the message uses.
  */
+using System;
 using AlteTra.GenerationCOPLAT.Donnees;
 using AlteTra.GenerationCOPLAT.Main;
 
@@ -21,6 +23,11 @@
         #region Propriétés
 
         /// <summary>
+        /// Nombre de quantités utilisées par le message, à partir de la quantité 1.
+        /// </summary>
+        public int NombreQuantitesUtilisees { get; protected set; }
+
+        /// <summary>
         /// Quantité 1.
         /// </summary>
         [AttributeChampsLigneCOPLAT]
@@ -218,6 +225,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lit une quantité par son numéro, de 1 à 16.
+        /// </summary>
+        public string LireQuantite(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Quantite1;
+                case 2: return Quantite2;
+                case 3: return Quantite3;
+                case 4: return Quantite4;
+                case 5: return Quantite5;
+                case 6: return Quantite6;
+                case 7: return Quantite7;
+                case 8: return Quantite8;
+                case 9: return Quantite9;
+                case 10: return Quantite10;
+                case 11: return Quantite11;
+                case 12: return Quantite12;
+                case 13: return Quantite13;
+                case 14: return Quantite14;
+                case 15: return Quantite15;
+                case 16: return Quantite16;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Renseigne une quantité par son numéro, de 1 à 16.
+        /// </summary>
+        public void EcrireQuantite(int numero, string valeur)
+        {
+            switch (numero)
+            {
+                case 1: Quantite1 = valeur; break;
+                case 2: Quantite2 = valeur; break;
+                case 3: Quantite3 = valeur; break;
+                case 4: Quantite4 = valeur; break;
+                case 5: Quantite5 = valeur; break;
+                case 6: Quantite6 = valeur; break;
+                case 7: Quantite7 = valeur; break;
+                case 8: Quantite8 = valeur; break;
+                case 9: Quantite9 = valeur; break;
+                case 10: Quantite10 = valeur; break;
+                case 11: Quantite11 = valeur; break;
+                case 12: Quantite12 = valeur; break;
+                case 13: Quantite13 = valeur; break;
+                case 14: Quantite14 = valeur; break;
+                case 15: Quantite15 = valeur; break;
+                case 16: Quantite16 = valeur; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         /// <summary>
         /// The statut argument goes to EnregBase together with the record code. The message in
@@ -250,6 +311,8 @@
             AjoutePropriete(EnregDUCSCst.Intervenant4_QualifiantEffectifs, 2, TypeFormatageChamp.Formatage_Alpha);
             // The filler is the last field registered.
             AjoutePropriete(EnregDUCSCst.Intervenant4_Filler1, 10, TypeFormatageChamp.Formatage_Alpha);
+            // All sixteen quantities are in use unless the message restricts them below.
+            NombreQuantitesUtilisees = 16;
 
             //Cas particulier pour DUCS URSSAF : Effectifs ne sont pas utilis茅s
             if (contexte.Message == MessageDUCS_Cahier.Urssaf)
@@ -271,6 +334,7 @@
                 ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite14, TypeStatutEnregPropriete.Statut_NonUtilise);
                 ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite15, TypeStatutEnregPropriete.Statut_NonUtilise);
                 ChangeProprieteUtilisee(EnregDUCSCst.Intervenant4_Quantite16, TypeStatutEnregPropriete.Statut_NonUtilise);
+                NombreQuantitesUtilisees = 2;
             }
 
             // This check reads the message through the base's Contexte property cast back to
